The host tests cover drawing new objects, selecting them and cancelling a drag with Escape, but they never check that a finished drag does anything to an object that already exists. Nothing shows that a plain drag moves a square, that a drag on a multi-selection moves every selected object and leaves the others alone, or that dragging an edge or corner resizes. It is also unchecked that Escape cancels a creation drag and that editing-off mode leaves objects where they are. Moving and resizing are the main ways users edit annotations, so tests should cover them.

Today the tests exercise the mouse mostly for creation. `ShapesAndPolygonsAreDrawnWithTheMouse` drags out an arrow with `NewObjectType` set. `ClicksSelectAddAndClearAndTheCursorFollows` checks selection and the cursor shapes. `InsertDeleteAndEscapeKeys` presses on a square, moves with the left button down, presses Escape and releases, then asserts the square is still at (100, 100, 40, 40). That last check only means something if the same gesture without Escape would have moved the square, and no test ever makes that claim.

The cursor assertions point the same way. The tests assert `Cursors.SizeAll` over the inside of a square and `Cursors.SizeWE` over the right edge of a selected one. Those cursors promise a move and a resize, but no test follows them with a drag and looks at `ObjectBounds`. A regression that kept the cursors right but stopped applying the drag would pass every test as they stand.

I want one coherent set of cases about editing existing objects with the mouse. Each one should be built only from the `Host` helpers the file already uses: `Add`, `Click`, `Down`, `Move`, `Up`, `Drag`, `Key` and `Render`, plus `ObjectBounds`, `SelectionList` and the chart's cursor. I don't want new helpers. The existing ones already mirror what the current tests do, and they are enough to express a press, a travel and a release.

First, I sharpen `InsertDeleteAndEscapeKeys` in two spots. After the Escape check I repeat the same gesture without Escape: move to 120, 120, press, move to 160, 170 with the left button and release. The square started at (100, 100, 40, 40) and the mouse travelled 40 right and 50 down, so I expect (140, 150, 40, 40). I also expect `deleted` to stay at 1, because a move is not a deletion. Checked right beside the Escape case, this pins down that Escape is what made the difference. I add a comment that says so.

The second spot in that test is just after the Delete assertions, while the list is empty. There I set `NewObjectType` to rectangle, press at 300, 300, move to 360, 350, press Escape and release. Escape should cancel a creation drag just as it cancels a move, so the list has to stay empty. Afterwards I set `NewObjectType` back to null. The following lines add a square and drag it, and they must not meet a pending creation type in case Escape leaves it set. Setting it to null is a normal value for that property; other tests assert it becomes null after a creation.

Next comes a new test for moving a selection. It adds three squares at x 100, 200 and 300, all 40 by 40 at y 100. It clicks the first and shift-clicks the second, so `SelectionList` is {a, b}, as in the existing selection test. Then it drags from 120, 120 to 150, 180. Because the press lands on an already selected object, the selection should survive the press and both objects should move by 30, 60. So a becomes (130, 160, 40, 40), b becomes (230, 160, 40, 40), and c stays at (300, 100, 40, 40). The test also asserts the selection is still {a, b}, that no `ObjectCreated` fired and that the list still holds three entries. Together these rule out the drag being read as a creation.

I don't assert a `SelectionChanged` count in that test. Whether pressing on a selected member raises a change event is not shown by anything in the file, and I don't want to fix a number I can't derive. The ordering and contents of `SelectionList` already express what matters.

That test also checks the painting, because the file's main method is reading pixels from `Render`. After the move, the centre of a's new box at 150, 180 should be red, and the centre of b's new box at 250, 180 blue. The old spots 110, 110 and 210, 110 should no longer be red or blue. I use `NotEqual` there rather than asserting white, since those points may lie inside the plot area, where the chart may draw something of its own. The untouched c keeps lime at 320, 120. To cover a drag that starts on an unselected object, the test ends by dragging c from 320, 120 to 320, 160. That should make c the only selected object and move it to (300, 140, 40, 40), while a stays at its moved place.

A second new test covers resizing. A single red square at (100, 100, 40, 40) is selected by a click. Moving to 140, 120 must give `Cursors.SizeWE`, as the existing test already asserts. Pressing there, moving to 180, 120 and releasing should give (100, 100, 80, 40), which widens the right edge only.

The bottom edge's middle is then at 140, 140. I expect `Cursors.SizeNS` there, and a drag to 140, 170 should give (100, 100, 80, 70). The corner is now at 180, 170. There I expect `Cursors.SizeNWSE`, and a drag to 200, 190 should give (100, 100, 100, 90).

The last case in that test presses Escape during a right-edge drag from 200, 145 to 260, 145 and expects the bounds to stay at (100, 100, 100, 90). Escape is documented in the tests only for moves, and a resize is the other drag that should honour it. I also assert the square is still the first selected object.

I considered asserting resizes from the left or top edges, which move the origin. I chose the right, bottom and corner because their expected rectangles follow directly from the mouse travel, and the right edge's cursor is already established. The NS and NWSE cursors are the natural siblings of the WE cursor the file already checks. If the component names them differently, the test will say so plainly.

The editing-off path needs a check as well. `LinksAreFollowedWithEditingOff` sets `EnableUI` to false and shows that a click follows the link. It never shows that a drag can't move the object in that mode, and read-only charts depend on that. After the console output assertion, by which point `Console.Out` has been restored, I drag from 120, 120 to 160, 170. I expect the square to stay at (100, 100, 40, 40) and the selection to stay empty. Any hyperlink line the release might write goes to the real console and no longer affects the captured output, so that earlier assertion is unchanged.

Finally, the header comment lists what the tests check. I extend it to mention the bounds objects take when moved or resized, so it stays true. No existing assertion is removed or loosened. Every addition either sits after the checks it would otherwise disturb or lives in its own test with its own `Host`, which is disposed as the other tests are.

@@ -1,6 +1,7 @@
 /*
  * Drives the example form through Host and checks the painted bitmap, the chart's cursor, the
- * annotation list and the events it raises. Every test builds its own Host and disposes it, which
+ * annotation list, the bounds objects take when they are moved or resized with the mouse, and
+ * the events it raises. Every test builds its own Host and disposes it, which
  * closes the form. Colours are read pixel by pixel from Host.Render, and text or thin lines are
  * measured by counting dark pixels in a rectangle. Some tests also touch the clipboard,
  * Console.Out and the real screen cursor, and the assembly runs the tests one at a time.
@@ -226,6 +227,15 @@
 			Assert.Empty(h.List);
 			Assert.Equal(1, deleted);
 
+			// Escape also cancels a drag that would create an object, so nothing is added.
+			h.Ann.NewObjectType = typeof(AnnotationRectangle);
+			h.Down(300, 300);
+			h.Move(360, 350, MouseButtons.Left);
+			h.Key(Keys.Escape);
+			h.Up(360, 350);
+			Assert.Empty(h.List);
+			h.Ann.NewObjectType = null;
+
 			var r = h.Add(new AnnotationRectangle { Color = Color.Red }, 100, 100, 40, 40);
 			h.Move(120, 120);
 			h.Down(120, 120);
@@ -235,6 +245,103 @@
 			h.Key(Keys.Escape);
 			h.Up(160, 170);
 			Assert.Equal(new Rectangle(100, 100, 40, 40), r.ObjectBounds);
+
+			// The same drag without Escape moves the square by the 40, 50 the mouse travelled,
+			// keeps its size and deletes nothing.
+			h.Move(120, 120);
+			h.Down(120, 120);
+			h.Move(160, 170, MouseButtons.Left);
+			h.Up(160, 170);
+			Assert.Equal(new Rectangle(140, 150, 40, 40), r.ObjectBounds);
+			Assert.Equal(1, deleted);
+		}
+	}
+
+	[Fact]
+	public void DraggingMovesTheWholeSelection()
+	{
+		using (var h = new Host())
+		{
+			int created = 0;
+			h.Ann.ObjectCreated += (s, e) => created++;
+			var a = h.Add(new AnnotationRectangle { Color = Color.Red }, 100, 100, 40, 40);
+			var b = h.Add(new AnnotationRectangle { Color = Color.Blue }, 200, 100, 40, 40);
+			var c = h.Add(new AnnotationRectangle { Color = Color.Lime }, 300, 100, 40, 40);
+			h.Click(120, 120);
+			h.Click(220, 120, shift: true);
+
+			// Pressing inside a, which is already selected, keeps b selected too, so the drag
+			// moves both by 30, 60. The unselected c stays where it was, and the drag creates
+			// nothing.
+			h.Move(120, 120);
+			h.Drag(120, 120, 150, 180);
+			Assert.Equal(new Rectangle(130, 160, 40, 40), a.ObjectBounds);
+			Assert.Equal(new Rectangle(230, 160, 40, 40), b.ObjectBounds);
+			Assert.Equal(new Rectangle(300, 100, 40, 40), c.ObjectBounds);
+			Assert.Equal(new[] { a, b }, h.Ann.SelectionList.Cast<AnnotationObject>());
+			Assert.Equal(0, created);
+			Assert.Equal(3, h.List.Count);
+
+			// The painting follows: the squares show at their new places and no longer at the old
+			// ones, which may lie in the plot area and so are only checked not to keep the colour.
+			Bitmap bmp = h.Render();
+			Assert.Equal(Color.Red.ToArgb(), Host.Argb(bmp, 150, 180));
+			Assert.Equal(Color.Blue.ToArgb(), Host.Argb(bmp, 250, 180));
+			Assert.NotEqual(Color.Red.ToArgb(), Host.Argb(bmp, 110, 110));
+			Assert.NotEqual(Color.Blue.ToArgb(), Host.Argb(bmp, 210, 110));
+			Assert.Equal(Color.Lime.ToArgb(), Host.Argb(bmp, 320, 120));
+
+			// A drag that starts on the unselected c selects it alone and moves only it.
+			h.Move(320, 120);
+			h.Drag(320, 120, 320, 160);
+			Assert.Equal(new Rectangle(300, 140, 40, 40), c.ObjectBounds);
+			Assert.Equal(new[] { c }, h.Ann.SelectionList.Cast<AnnotationObject>());
+			Assert.Equal(new Rectangle(130, 160, 40, 40), a.ObjectBounds);
+		}
+	}
+
+	[Fact]
+	public void EdgesAndCornersResizeTheSelectedObject()
+	{
+		using (var h = new Host())
+		{
+			var r = h.Add(new AnnotationRectangle { Color = Color.Red }, 100, 100, 40, 40);
+			h.Click(120, 120);
+
+			// The right edge at 140 gives SizeWE. Dragging it 40 further widens the square to 80
+			// and leaves its left, top and height alone.
+			h.Move(140, 120);
+			Assert.Equal(Cursors.SizeWE, h.Chart.Cursor);
+			h.Down(140, 120);
+			h.Move(180, 120, MouseButtons.Left);
+			h.Up(180, 120);
+			Assert.Equal(new Rectangle(100, 100, 80, 40), r.ObjectBounds);
+
+			// The middle of the bottom edge, now at 140, 140, gives SizeNS and only changes the
+			// height.
+			h.Move(140, 140);
+			Assert.Equal(Cursors.SizeNS, h.Chart.Cursor);
+			h.Down(140, 140);
+			h.Move(140, 170, MouseButtons.Left);
+			h.Up(140, 170);
+			Assert.Equal(new Rectangle(100, 100, 80, 70), r.ObjectBounds);
+
+			// The bottom-right corner, now at 180, 170, gives SizeNWSE and moves both edges.
+			h.Move(180, 170);
+			Assert.Equal(Cursors.SizeNWSE, h.Chart.Cursor);
+			h.Down(180, 170);
+			h.Move(200, 190, MouseButtons.Left);
+			h.Up(200, 190);
+			Assert.Equal(new Rectangle(100, 100, 100, 90), r.ObjectBounds);
+
+			// Escape during an edge drag puts the size back, as it does for a move.
+			h.Move(200, 145);
+			h.Down(200, 145);
+			h.Move(260, 145, MouseButtons.Left);
+			h.Key(Keys.Escape);
+			h.Up(260, 145);
+			Assert.Equal(new Rectangle(100, 100, 100, 90), r.ObjectBounds);
+			Assert.Same(r, h.Ann.SelectionList[0]);
 		}
 	}
 
@@ -285,6 +392,11 @@
 				Console.SetOut(console);
 			}
 			Assert.Equal("Hyperlink: http://example.org/a" + Environment.NewLine, output.ToString());
+
+			// With editing off, a drag over the square neither moves nor selects it.
+			h.Drag(120, 120, 160, 170);
+			Assert.Equal(new Rectangle(100, 100, 40, 40), r.ObjectBounds);
+			Assert.Empty(h.Ann.SelectionList);
 		}
 	}
 
